The select screen tests miss several outcomes a user depends on. Only a descending sort has its order checked; the ascending one could do nothing and the tests would still pass. Nothing covers cancelling a menu while a row is picked, a lone item without "immediate", several items with it, or a screen that is not sortable. The claim that a lone immediate item runs unshown is not checked either. Please cover these cases, and check that the picked item's row stays selected when sorting either way. Keep every existing check and leave production code alone.

The tests for the select screen describe more than they check. The comments speak of sorting keeping the picked item, of a single immediate item running unshown and of cancel returning nothing, but several of those sentences rest on assertions that would also hold if the behaviour were broken. I want each sentence backed by a check that can fail.

The clearest gap is the ascending sort. SortingKeepsThePickedItem sets the items b, c, a, presets "a", clicks btnAsc, presses OK and expects "a" back. If btnAsc does nothing at all, "a" is still picked at row 2 and OK still returns "a", so the test passes. The only order asserted after a sort is the descending one, c, b, a, in the preset value test.

With the ascending order pinned, the same input tells the two situations apart. Starting from b, c, a, a working btnAsc gives a, b, c in both the items and the grid, and the picked "a" moves from row 2 to row 0. A dead button leaves the order b, c, a and the selected row at 2, and both new expectations fail. That is the difference I want the tests to see.

For the picked item I turn the existing fact into a theory, so its name and its original case survive. The cases have to be chosen so that the picked item really moves. Picking "a" and sorting descending is useless, because "a" sits at row 2 before and after. Picking "c" is good in both directions: it starts at row 1, ends at row 2 ascending and at row 0 descending, and in both orders row 1 then holds "b". A screen that remembered the row number instead of the item would return "b" and fail.

I also assert which row is selected after the click, not just the value that OK returns. The user judges by the highlighted row, and a highlight on one item with another returned would be a nasty mismatch. Requiring exactly one selected row at the expected index covers that, and it sits before the OK click, while the form is still open.

The items and the grid rows are two views of one order, and the present code compares each in a long line of its own. I now need that comparison four times: before sorting, after each direction, and on a screen that is not sortable. A small helper taking the form and the expected names is the natural shape. It makes the same two comparisons as the lines it replaces, with the cell values cast to string, so the descending check loses nothing.

Checking the order before the first click matters too. Without it, a screen that sorted its items as soon as they were set could hide a button that does nothing. The sequence b, c, a, then c, b, a, then a, b, c makes both clicks change something visible, and the ascending click starts from the exact reverse of its result.

The menu path has its own gap. The existing test picks the second of two rows and presses OK, and expects only "b" to run. The cancel described in the preset test's comment happens without a selection, so it says nothing about a user who picks a row and then changes their mind. There an action is ready to run, and running it would be the worst possible outcome of pressing cancel.

So I add a case that picks row 1, records whether OK is enabled at that moment, and presses btnCancel. For the items a and b the expectation is an empty list of actions run. Recording the OK state is what keeps the case honest: if the screen never opened, or the pick had no effect, the flag would stay false and the test would fail instead of passing because nothing happened. I assert it after the screen has closed, so a failure there does not leave an open dialog behind.

The "immediate" option is checked only for one item, and only by counting that the action ran once. The count would be the same if a screen opened and someone pressed OK, while on an unattended run the call would probably just wait. I attach a Shown handler that notes the opening and closes the form, then assert that it never fired. A regression would then most likely end in a plain failure instead of a stall.

The opposite side needs a boundary as well. One item without the option, and two items with it, should both open the screen, since in the first case nobody asked to skip it and in the second there is a real choice to make. A theory over those two pairs records the row count once the screen is shown and then cancels. For two immediate items the expected count is 2 and nothing runs; if the first action ran unshown, the recorded count would stay 0.

These menu cases share their set-up: a list of what ran, one item per name, a handler for when the screen is shown, and the call to ShowAndInvoke. Copying that into each test would bury the one or two lines that differ, so I gather it in a helper that takes the names, the option and what the user does, and returns what ran. The existing OK test moves onto it with its row count check, pick and click unchanged. It now states immediate as false outright, where today it leaves the argument out. I keep the call with no items as it is, because it never calls SetItems and passing an empty list would be a slightly different case.

Last comes the screen that is not sortable. The present tests set Sortable to true and expect pnlSort to be visible, which would hold even if the panel were always there. With Sortable set to false I expect the panel hidden, the order still b, c, a, and a preset "a" selected at row 2 and returned by OK. I set the property explicitly so the case does not depend on its default. A control on a form that is not shown also reports itself as not visible, so I first check that the form is visible.

What I cannot settle from the test code is how the screen implements these paths. The expectations follow the comments and names already there, so I expect them to hold, but the new cases still have to be run against the real forms. I deliberately leave out picking row 0 by hand in a freshly opened menu, because a grid may select its first row by itself and the pick would then prove little.

@@ -22,27 +22,75 @@
         private static void Click(Control ctrl) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ctrl, new object[] { EventArgs.Empty });
 
+        // The items and the rows of the grid both stand in the given order.
+        private static void AssertOrder(KmSelectForm<string> form, params string[] names)
+        {
+            Assert.Equal(names, form.GetItems().Select(x => x.Name).ToArray());
+            Assert.Equal(names, Find<DataGridView>(form, "dgvItems").Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells["colText"].Value).ToArray());
+        }
+
+        // Opens a select screen with one action per name, as the menus do; "answer" acts as the user once it is shown.
+        // Returns the names of the actions that ran.
+        private static List<string> RunMenu(string[] names, bool immediate, Action<KmSelectForm<Action>> answer)
+        {
+            var ran = new List<string>();
+            var form = new KmSelectForm<Action>();
+            form.SetItems(names.Select(x => new KmSelectFormItem<Action>(x, () => ran.Add(x))).ToList());
+            form.Shown += (s, e) => answer(form);
+            form.ShowAndInvoke(null, immediate: immediate);
+            return ran;
+        }
+
         // The select screen as the menus use it (ShowAndInvoke): it opens with the items, the user picks a row and OK
         // runs that row's action.
         [Fact]
         public void TheActionOfThePickedRowRunsAfterOk()
         {
-            var ran = new List<string>();
-            var form = new KmSelectForm<Action>();
-            form.SetItems(new List<KmSelectFormItem<Action>> { new KmSelectFormItem<Action>("a", () => ran.Add("a")), new KmSelectFormItem<Action>("b", () => ran.Add("b")) });
-            form.Shown += (s, e) =>
+            var ran = RunMenu(new[] { "a", "b" }, false, form =>
             {
                 Assert.Equal(2, Find<DataGridView>(form, "dgvItems").RowCount);
                 Find<DataGridView>(form, "dgvItems").Rows[1].Selected = true;
                 Find<Button>(form, "btnOk").PerformClick();
-            };
-
-            form.ShowAndInvoke(null);
+            });
 
             Assert.Equal(new[] { "b" }, ran);
         }
 
-        // A preset value selects its row and enables OK (an unknown one changes nothing); sorting orders the names;
+        // Cancel runs nothing, even with a row picked and OK ready to be pressed.
+        [Fact]
+        public void NoActionRunsAfterCancelOfAPickedRow()
+        {
+            var okEnabled = false;
+            var ran = RunMenu(new[] { "a", "b" }, false, form =>
+            {
+                Find<DataGridView>(form, "dgvItems").Rows[1].Selected = true;
+                okEnabled = Find<Button>(form, "btnOk").Enabled;
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            Assert.True(okEnabled);
+            Assert.Empty(ran);
+        }
+
+        // Only a single item with "immediate" skips the screen: without it the item is shown, and with more items the
+        // user has to choose.
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TheScreenIsShownUnlessASingleItemIsImmediate(int count, bool immediate)
+        {
+            var rows = 0;
+            var ran = RunMenu(Enumerable.Range(1, count).Select(i => "item" + i).ToArray(), immediate, form =>
+            {
+                rows = Find<DataGridView>(form, "dgvItems").RowCount;
+                Find<Button>(form, "btnCancel").PerformClick();
+            });
+
+            Assert.Equal(count, rows);
+            Assert.Empty(ran);
+        }
+
+        // A preset value selects its row and enables OK (an unknown one changes nothing); sorting orders the names both ways;
         // without a selection OK stays off and cancel returns nothing. One item with "immediate" runs unshown, none
         // runs nothing.
         [Fact]
@@ -59,9 +107,11 @@
                 Assert.Equal(1, dgv.SelectedRows[0].Index);
                 Assert.True(Find<Button>(form, "btnOk").Enabled);
                 Assert.True(Find<Panel>(form, "pnlSort").Visible);
+                AssertOrder(form, "b", "c", "a");
                 Click(Find<Button>(form, "btnDesc"));
-                Assert.Equal(new[] { "c", "b", "a" }, form.GetItems().Select(x => x.Name).ToArray());
-                Assert.Equal(new object[] { "c", "b", "a" }, dgv.Rows.Cast<DataGridViewRow>().Select(x => x.Cells["colText"].Value).ToArray());
+                AssertOrder(form, "c", "b", "a");
+                Click(Find<Button>(form, "btnAsc"));
+                AssertOrder(form, "a", "b", "c");
 
                 dgv.ClearSelection();
                 Assert.False(Find<Button>(form, "btnOk").Enabled);
@@ -73,26 +123,53 @@
             var ran = 0;
             var one = new KmSelectForm<Action>();
             one.SetItems(new List<KmSelectFormItem<Action>> { new KmSelectFormItem<Action>("only", () => ran++) });
+            var shown = false;
+            one.Shown += (s, e) => { shown = true; one.Close(); };
             one.ShowAndInvoke(null, immediate: true);
+            Assert.False(shown);
             new KmSelectForm<Action>().ShowAndInvoke(null);
             Assert.Equal(1, ran);
         }
 
-        // Sorting moves the rows, and the picked item stays picked: OK returns it, not the one now at its old row.
-        [Fact]
-        public void SortingKeepsThePickedItem()
-        {
-            using (var form = new KmSelectForm<string> { Sortable = true })
+        // A screen that is not sortable hides the sort panel and keeps the items in the order they were set.
+        [Fact]
+        public void WithoutSortingTheItemsKeepTheirOrder()
+        {
+            using (var form = new KmSelectForm<string> { Sortable = false })
             {
                 form.SetItems(new List<string> { "b", "c", "a" });
                 form.SelectedValue = "a";
                 form.Show();
 
-                Click(Find<Button>(form, "btnAsc"));
+                Assert.True(form.Visible);
+                Assert.False(Find<Panel>(form, "pnlSort").Visible);
+                AssertOrder(form, "b", "c", "a");
+                Assert.Equal(2, Find<DataGridView>(form, "dgvItems").SelectedRows[0].Index);
                 Find<Button>(form, "btnOk").PerformClick();
+                Assert.Equal("a", form.SelectedValue);
+            }
+        }
+
+        // Sorting moves the rows, and the picked item stays picked: its new row is the selected one and OK returns it, not
+        // the one now at its old row.
+        [Theory]
+        [InlineData("btnAsc", "a", 0)]
+        [InlineData("btnAsc", "c", 2)]
+        [InlineData("btnDesc", "c", 0)]
+        public void SortingKeepsThePickedItem(string button, string picked, int newRow)
+        {
+            using (var form = new KmSelectForm<string> { Sortable = true })
+            {
+                form.SetItems(new List<string> { "b", "c", "a" });
+                form.SelectedValue = picked;
+                form.Show();
+
+                Click(Find<Button>(form, button));
+                Assert.Equal(newRow, Find<DataGridView>(form, "dgvItems").SelectedRows.Cast<DataGridViewRow>().Single().Index);
+                Find<Button>(form, "btnOk").PerformClick();
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal("a", form.SelectedValue);
+                Assert.Equal(picked, form.SelectedValue);
             }
         }
 
